A mistyped value in the INI file is accepted without question today. A port outside the valid range, a host written as a name instead of an address, or a negative delay all become the settings in force. The driver service then fails when it opens its listener, far from the cause. Values that are not numbers are dropped silently.

Unusable values should be refused, and the default should stay in force for each one. The refused lines, with the reason for each, should be visible in code and in the saved status report.

The constructor reads the INI file line by line. It tracks the current section and builds keys such as "IPC.Port". For the three known keys it takes the value with almost no checking. DelayTime and IPCPort only need int.TryParse to succeed. IPCHost takes any text at all, even an empty string. Nothing asks whether the number or the text can actually be used, and a value that fails TryParse vanishes without a trace.

That matters because of how the program uses these values. The driver service builds a TcpListener from IPAddress.Parse(ini.IPCHost) and ini.IPCPort. A host written as "localhost" makes IPAddress.Parse throw. A port of 70000 passes TryParse, and then the listener constructor probably throws an out-of-range error. WndProcTrap copies DelayTime straight into its own field, so a negative delay goes through as well. In each case the mistake is a single line in a text file, but the failure shows up somewhere else and says nothing about the INI.

I want every known key to go through one place that decides whether its value is usable. So I move the per-key handling out of the loop into a private Apply method. It returns null when it takes the value over and a short reason when it refuses it. The rules are these. DelayTime must be a whole number and not negative. Host must pass IPAddress.TryParse. Port must be a whole number from 1 to IPEndPoint.MaxPort; 0 would mean "any port", and a client cannot connect to that. I keep the host exactly as the user wrote it and do not store the parsed address's text. That way callers see the same string they see today whenever the value is valid. Unknown keys still return null and are ignored as before. Checking the values later in each caller would spread the same rules over several places and still leave the settings object holding nonsense. Checking at read time keeps IniManager the one authority on what is in force.

The refusals have to be visible, otherwise the fallback to defaults is just another silent surprise. I collect them in a private list. Each entry carries the 1-based line number, the trimmed line and the reason. To get a line number I switch the foreach over File.ReadAllLines to an indexed for loop over the same array. The list is exposed read-only as IgnoredEntries so code and tests can inspect it. SaveIni already writes the settings in force into the status report. After the [IPC] section it now also writes one ";"-prefixed comment line per refused entry. The parser already skips lines that start with ";", so the output stays a valid INI. When nothing is refused, SaveIni writes exactly the same lines as now.

Two examples. Take a file with "[IPC]" on line 1 and "Port=70000" on line 2. Today IPCPort becomes 70000. With the new rules IPCPort stays 50231, and IgnoredEntries holds "line 2: Port=70000 (outside 1-65535)". SaveIni then appends "; ignored line 2: Port=70000 (outside 1-65535)" after the Port line. Now take "[Display]" followed by "DelayTime=-5". Today DelayTime is -5. With the new rules it stays 1500, with the reason "must not be negative". A value like "DelayTime=abc" already falls back to 1500 today. The only difference is that it now shows up as "not a whole number".

Some edge cases. An empty value such as "Host=" used to set IPCHost to an empty string. Now it is refused, because IPAddress.TryParse fails on it. That is the intent, since the listener could not parse it either. A key given twice still lets the last usable value win. A refused later value leaves an earlier valid one in force, because Apply only assigns after its checks pass. A missing file still returns before any reading, so the list stays empty and every default holds. Comment lines, section headers and lines without "=" are skipped by the same conditions as before and never reach Apply.

Supporting changes: System.Net needs an import for IPAddress and IPEndPoint. The field holding the list is initialised where it is declared, so the early return for a missing file still leaves it ready. The class summary says that a missing file or key keeps its default. I extend it to cover refused values as well. The SaveIni summary gains a mention of the comment lines. The public surface otherwise stays as it is: GetInstance, ToString, the three properties and SaveIni's signature are unchanged. The internal constructor that tests call with a path also stays.

Tests should pin down several things. The existing missing-file case should still give 1500 and an empty IgnoredEntries. A temporary file with an out-of-range port, a host name, a negative delay and a non-numeric delay should leave all three defaults in force and produce four entries with the right line numbers and reasons. A file with valid values should still be taken over unchanged, including a non-default host string. After SaveIni, the written file should contain the ignored lines as comments. Reading that file back through the constructor should give the same settings and no new refusals, which proves the report is still valid INI.

I leave the key names, the section layout and the way values are trimmed alone. The driver service and saved files probably rely on them. The defaults 1500, 127.0.0.1 and 50231 stay exactly where they are set at the top of the constructor.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 
 namespace GlobalCommon.IniData
 {
     /// <summary>
     /// The settings of the INI file that ships beside the program: [Display] DelayTime and the
-    /// [IPC] Host and Port of the driver service. A missing file or key keeps its default.
+    /// [IPC] Host and Port of the driver service. A missing file or key keeps its default, and so
+    /// does a value that cannot be used; such lines are listed in IgnoredEntries with the reason.
     /// </summary>
     public class IniManager
     {
@@ -14,6 +16,7 @@
 
         private static IniManager _instance;
         private readonly string _path;
+        private readonly List<string> _ignored = new List<string>();
 
         internal IniManager(string path)
         {
@@ -26,9 +29,10 @@
                 return;
             }
             string section = "";
-            foreach (string raw in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = raw.Trim();
+                string line = lines[i].Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = line.Substring(1, line.Length - 2);
@@ -41,11 +45,40 @@
                 }
                 string key = section + "." + line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
-                int number;
-                if (key == "Display.DelayTime" && int.TryParse(value, out number)) DelayTime = number;
-                else if (key == "IPC.Host") IPCHost = value;
-                else if (key == "IPC.Port" && int.TryParse(value, out number)) IPCPort = number;
+                string problem = Apply(key, value);
+                if (problem != null)
+                {
+                    _ignored.Add(string.Format("line {0}: {1} ({2})", i + 1, line, problem));
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes over the value of a known key if it can be used and returns null;
+        /// otherwise keeps the setting in force and returns why the value was refused.
+        /// </summary>
+        private string Apply(string key, string value)
+        {
+            int number;
+            if (key == "Display.DelayTime")
+            {
+                if (!int.TryParse(value, out number)) return "not a whole number";
+                if (number < 0) return "must not be negative";
+                DelayTime = number;
+            }
+            else if (key == "IPC.Host")
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(value, out address)) return "not an IP address";
+                IPCHost = value;
+            }
+            else if (key == "IPC.Port")
+            {
+                if (!int.TryParse(value, out number)) return "not a whole number";
+                if (number < 1 || number > IPEndPoint.MaxPort) return "outside 1-" + IPEndPoint.MaxPort;
+                IPCPort = number;
+            }
+            return null;
         }
 
         /// <summary>The settings of the INI file beside the program, read once.</summary>
@@ -64,13 +97,22 @@
         public string IPCHost { get; private set; }
         public int IPCPort { get; private set; }
 
+        /// <summary>The INI lines whose values were refused, each with its line number and reason.</summary>
+        public IList<string> IgnoredEntries
+        {
+            get { return _ignored.AsReadOnly(); }
+        }
+
         /// <summary>The INI file's path.</summary>
         public override string ToString()
         {
             return _path;
         }
 
-        /// <summary>Appends the settings in force as INI sections to the file.</summary>
+        /// <summary>
+        /// Appends the settings in force as INI sections to the file, followed by one
+        /// comment line for each refused INI entry.
+        /// </summary>
         public void SaveIni(string file)
         {
             using (StreamWriter sw = new StreamWriter(file, true))
@@ -80,6 +122,10 @@
                 sw.WriteLine("[IPC]");
                 sw.WriteLine("Host={0}", IPCHost);
                 sw.WriteLine("Port={0}", IPCPort);
+                foreach (string entry in _ignored)
+                {
+                    sw.WriteLine("; ignored {0}", entry);
+                }
             }
         }
     }
